When converting an array of recalculated quote alternatives fails in either direction, nothing shows which entry caused it, so a bad record in a long result is hard to find. Record the failing entry's position and the error in the diagnostic trace. Callers must still receive the same exception.

Both array conversions walk the source with an index and convert each element in a single statement. If one of those calls throws, the exception leaves the loop and the index is lost with it. The stack trace can say which method failed, but not whether it was the first entry or the fortieth. The loop is the only place that knows both the position and the length, so the diagnostic belongs there and not in the single-object conversion.

I wrap only the element assignment, write one error through System.Diagnostics.Trace, and rethrow with a bare throw. Wrapping the failure in a new exception carrying the index would also work, but it would change the type that callers catch, and these conversions probably sit on a service boundary where that matters. Skipping the bad element would be worse, since it would leave a silent hole in the result. Trace comes with the framework, so no logging dependency is needed, and I spell the names out in full so no import is needed either. The message includes the whole exception, because its stack should show which nested conversion failed.

Take three elements where the one at index 1 throws. Today the caller gets the exception and no hint of the position. With the change the trace first receives a line saying that the element at index 1 (array length 3) failed, followed by the exception text, and then the caller gets that same exception. If all three convert, nothing is written and the array is filled as before. The index is zero-based, and the wording says "index" to make that plain.

A test should attach a trace listener, make one element fail in each direction, and check the index, the length, the direction named in the message and that the exception instance is unchanged. It should also check that a clean array writes nothing. TraceError only emits when the TRACE symbol is defined, so the build settings still have to be checked.

@@ -57,7 +57,16 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices86();
+                try
+                {
+                    target[i] = source[i].ToServices86();
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the loop knows the position, so record it and let the same exception go on.
+                    System.Diagnostics.Trace.TraceError("QuoteAlternativeRecalculated to Services86: element at index {0} (array length {1}) failed: {2}", i, source.Length, ex);
+                    throw;
+                }
             }
 
             return target;
@@ -73,7 +82,16 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices86();
+                try
+                {
+                    target[i] = source[i].FromServices86();
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the loop knows the position, so record it and let the same exception go on.
+                    System.Diagnostics.Trace.TraceError("QuoteAlternativeRecalculated from Services86: element at index {0} (array length {1}) failed: {2}", i, source.Length, ex);
+                    throw;
+                }
             }
 
             return target;
